A CustomPopup is effectively frozen once it has been constructed. Adding views to ChildrenItems, or assigning a new list, shows nothing by itself, and a page has no supported way to change the title, the suggestion, the theme colour or the set of buttons. A page that wants to move from a question to a result has to build a second popup and wire it up again. Let a page change all of these on an existing popup and have the layout follow at once, including a suggestion that appears or disappears. Popups that are only constructed should look and behave as they do now.

The popup takes its title, theme colour, suggestion and buttons as constructor arguments, and after that nothing public lets a page revise them. ChildrenItems looks like the exception, because it is a public settable list, but it is an auto-property. The header comment admits that the content area is rebuilt only on a notification named "ChildrenItems" and that assigning the property raises none. The one member that looks live therefore does nothing visible on its own.

The smallest example is a page that writes popup.ChildrenItems.Add(entry) right after construction. The constructor stores a plain List<View>, so the entry lands in the list and the content row stays empty. The same happens with popup.ChildrenItems = new List<View> { entry }: the reference changes and no rebuild follows. Since OnPropertyChanged is protected on the Xamarin.Forms base class, a page cannot even raise the missing notification from outside.

I want the list itself to drive the row. The setter stores the value and calls OnPropertyChanged(), which carries the name "ChildrenItems" through CallerMemberName and so reuses the rebuild path that already exists. The initial list becomes an ObservableCollection<View>, and the setter listens to any list that implements INotifyCollectionChanged. With that, the Add call above raises CollectionChanged, the handler calls NewChildrenAdded, and the entry appears. The declared type stays IList<View>, so code that uses the property through that type still compiles.

A plain List<View> assigned by a page cannot report later additions, and I do not want to copy it into another collection behind the page's back, because the getter would then return a different object from the one assigned. The setter therefore rebuilds on every assignment, even when the same reference comes back, and the comment tells callers to assign the list again after changing it in place. It also detaches from the old list before attaching to the new one, so a discarded observable list no longer touches the row and assigning the same list twice does not leave two subscriptions.

That setter makes the order in the constructor matter. Today ChildrenItems is assigned before SetUILayout, which is harmless for an auto-property. With a setter that triggers a rebuild, the content stack has to exist first, so the assignment moves after the layout call. The starting state is still an empty content row.

The suggestion needs more care than the title. In the present layout code, a non-null suggestionText makes the label visible, fills it and adds it to row 4, while null hides the label and never adds it. ChangeSuggestionTextDynamically sounds like the tool for later changes, but it is private and sets only the text and the alignment. On a popup built without a suggestion, calling it with "Check the dose" would fill a label that is hidden and has no place in the grid.

So I make that method own the whole state of the suggestion: text, alignment, visibility and membership of the grid. The constructor calls it once for both cases, and the public SuggestionText setter calls it with the same Start alignment. Going from null to "Check the dose" adds the label to row 4; going back to null removes it, and the Auto row collapses as it does for a popup built without one. Replacing one text with another finds the label already placed and does not add it a second time. I prefer removal over merely hiding it because that gives exactly the grid that construction with null gives.

The separator1 local goes away with that branch. It is created, has its visibility switched in both arms, and is never passed to the grid in those lines, so it contributes nothing to what the user sees. Carrying it into a field just to keep switching it would add state with no effect.

Buttons are where a naive reuse goes wrong. SetPopupButtons assumes an empty row 5. An equal-size pair such as {"No", "Yes"} goes straight into two grid columns, while other shapes use the holder stack. If the method simply ran again with {"Close"}, the old pair would still be in the grid and the new button would share row 5 with it. Under the new lines ClearPopupButtons runs first: both old buttons leave the grid, the holder is emptied and detached, and then {"Close"} is laid out by the usual rules as a single vertical entry.

To clear reliably I keep the created buttons in popupButtons, because pair buttons sit among the other children of the grid and nothing else tells them apart. The clearing sits before the null check, so ReplaceButtons(null) removes the buttons instead of silently keeping them. During construction the same call finds nothing to remove. The holder stack is public, and a page may have put its own view there; replacing the buttons discards that view as well, and the comment on ReplaceButtons says so. Keeping such views would risk laying them under a new equal-size pair.

The async keywords on SetPopupButtons and CreateDynamicButtons should go too. The existing comment explains that the grid is complete only because CreateDynamicButtons contains no await. That is a thin guarantee for a constructor and a worse one for a public method that can be called repeatedly: a real await added later would let two replacements interleave. Plain synchronous methods give the same order as today and make completion on return part of the signature. With the Task return type gone, the System.Threading.Tasks import has no remaining purpose.

The theme colour belongs in this set because both the title and the buttons take it from the constructor. ThemeColor updates the title and every button in popupButtons and remembers the value, so buttons brought in later by ReplaceButtons match. Were it not remembered, a popup recoloured to red would return to its first colour at the next replacement. I considered bindable properties for all of these, but ordinary properties that raise the change notification cover direct updates from a page without adding a second style of member to this class.

Building a fresh CustomPopup for every state is the alternative the present class pushes pages towards. It costs the subscription to OnPopupButtonTapped, the PopupID and any views already filled in by the user, and the page must swap one view for another. A page such as the order therapy page keeps its popup in a field of this type, so updating the instance it already holds is the natural fit. What still has to be checked is whether any page both assigns ChildrenItems and fills the public dynamicPopupStack by hand, since the assignment now takes effect and clears that stack.

A test should pin down the transitions more than the setters. It should build with {"No", "Yes"}, replace with {"Close"}, and assert that only "Close" remains in row 5, then go back to a pair and to null. It should move the suggestion from null to text, to other text and to null, checking that the label is in the grid at most once. It should add to the initial list, assign a plain list, and confirm that changing the abandoned observable list leaves the content alone. Finally, it should recolour, replace the buttons, and check that the new ones carry the new colour.

@@ -1,16 +1,18 @@
 /*
  * Builds a modal-style popup as a single view: a white six-row grid, wrapped in a padded,
  * full-size backdrop stack, holds a bold title, a content area supplied by the caller, an optional
- * formatted suggestion and the buttons. The constructor lays everything out once through
- * SetUILayout, which places the suggestion and then the buttons into fixed grid rows. Each button
- * tap stores its text in CallerButtonText and raises OnPopupButtonTapped carrying that text. The
- * content area is rebuilt from ChildrenItems only when a property-change notification named
- * "ChildrenItems" is raised, and assigning the auto-property alone raises none.
+ * formatted suggestion and the buttons. The constructor lays everything out through SetUILayout,
+ * which places the suggestion and then the buttons into fixed grid rows. Afterwards the title, the
+ * suggestion, the theme colour and the buttons can be changed in place. Each button tap stores its
+ * text in CallerButtonText and raises OnPopupButtonTapped carrying that text. The content area is
+ * rebuilt from ChildrenItems when a list is assigned, when an observable list changes, or when a
+ * property-change notification named "ChildrenItems" is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
-using System.Threading.Tasks;
 using beldeLin.Controls.Effects;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,10 +25,34 @@
     public class CustomPopup : ContentView
     {
         /// <summary>
-        /// Views shown in the content row, read in list order only when the "ChildrenItems"
-        /// notification arrives.
-        /// </summary>
-        public IList<View> ChildrenItems { get; set; }
+        /// Views shown in the content row, in list order. Assigning a list rebuilds the row, and so
+        /// does every later change to a list that reports its changes, as the initial one does.
+        /// After changing a plain list in place, assign it again to show the result.
+        /// </summary>
+        public IList<View> ChildrenItems
+        {
+            get
+            {
+                return childrenItems;
+            }
+            set
+            {
+                if (childrenItems is INotifyCollectionChanged oldItems)
+                {
+                    oldItems.CollectionChanged -= OnChildrenItemsCollectionChanged;
+                }
+
+                childrenItems = value;
+
+                if (childrenItems is INotifyCollectionChanged newItems)
+                {
+                    newItems.CollectionChanged += OnChildrenItemsCollectionChanged;
+                }
+
+                // OnPropertyChanged rebuilds the content row for this property name.
+                OnPropertyChanged();
+            }
+        }
 
         public StackLayout popUpStack;
         public StackLayout suggestionLabelsStack;
@@ -42,6 +68,66 @@
         Grid popupGrid;
         public string PopupID { get; set; }
 
+        private IList<View> childrenItems;
+        private Color themeColor;
+        // Buttons currently in row 5, whether they sit in the grid or in the holder stack.
+        private readonly List<Button> popupButtons = new List<Button>();
+
+        /// <summary>
+        /// Title shown at the top of the popup.
+        /// </summary>
+        public string PopupTitleText
+        {
+            get
+            {
+                return PopupTitle.Text;
+            }
+            set
+            {
+                PopupTitle.Text = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suggestion shown between the content and the buttons. Null removes it, and its row
+        /// collapses until a new text is set.
+        /// </summary>
+        public FormattedString SuggestionText
+        {
+            get
+            {
+                return suggestionLabel.FormattedText;
+            }
+            set
+            {
+                ChangeSuggestionTextDynamically(value, TextAlignment.Start);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the title text and of the button backgrounds. Buttons set later through
+        /// ReplaceButtons use it as well.
+        /// </summary>
+        public Color ThemeColor
+        {
+            get
+            {
+                return themeColor;
+            }
+            set
+            {
+                themeColor = value;
+                PopupTitle.TextColor = value;
+                foreach (var button in popupButtons)
+                {
+                    button.BackgroundColor = value;
+                }
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Raised for every button tap. ButtonText is the only thing that tells buttons apart, so
         /// two buttons with the same text look identical to subscribers.
@@ -49,15 +135,17 @@
         public event EventHandler<CustomPopupEventArgs> OnPopupButtonTapped;
 
         /// <summary>
-        /// ChildrenItems starts as an empty list, so the content row stays empty until it is filled
-        /// and the notification is raised.
+        /// ChildrenItems starts as an empty observable list, so the content row stays empty until
+        /// views are added to it or another list is assigned.
         /// </summary>
         public CustomPopup(string popupId, string popupTitle, Color popThemeColor, string[] buttonsText = null, FormattedString suggestionText = null, bool IsEqualSizeButtons = true)
         {
             PopupID = popupId;
 
-            ChildrenItems = new List<View>();
+            themeColor = popThemeColor;
             SetUILayout(popupTitle, popThemeColor, buttonsText, suggestionText, IsEqualSizeButtons);
+            // Assigned after the layout, because the setter rebuilds dynamicPopupStack.
+            ChildrenItems = new ObservableCollection<View>();
             BackgroundColor = Color.Transparent;
         }
 
@@ -84,7 +172,6 @@
             };
 
 
-            Separator separator1 = new Separator();
             suggestionLabel = new Label
             {
                 Margin = new Thickness(15, 15, 15, 15),
@@ -129,24 +216,11 @@
             popupGrid.Children.Add(dynamicPopupStack, 0, 2, 2, 3);
 
             // Without suggestion text, row 4 gets no child and, being Auto, collapses to zero
-            // height.
-            if (suggestionText != null)
-            {
-                separator1.IsVisible = true;
-                suggestionLabel.IsVisible = true;
-                // Start alignment overrides the method's Center default.
-                ChangeSuggestionTextDynamically(suggestionText, TextAlignment.Start);
-                popupGrid.Children.Add(suggestionLabel, 0, 2, 4, 5);
-            }
-            else
-            {
-                separator1.IsVisible = false;
-                suggestionLabel.IsVisible = false;
-            }
-
-            // Buttons are placed before Content is set. CreateDynamicButtons contains no await, so
-            // this async call runs to the end synchronously and the grid is complete when the
-            // constructor returns.
+            // height. Start alignment overrides the method's Center default.
+            ChangeSuggestionTextDynamically(suggestionText, TextAlignment.Start);
+
+            // Buttons are placed before Content is set, so the grid is complete when it is first
+            // shown.
             SetPopupButtons(buttonsText, popThemeColor, IsEqualSizeButtons);
 
             popUpStack = new StackLayout
@@ -162,11 +236,40 @@
         }
 
         /// <summary>
+        /// Replaces all buttons and lays the new ones out by the same rules as the constructor. A
+        /// null array removes the buttons. Anything a page has put into buttonHolderStack itself is
+        /// discarded as well.
+        /// </summary>
+        public void ReplaceButtons(string[] buttonsText, bool IsEqualSizeButtons = true)
+        {
+            SetPopupButtons(buttonsText, themeColor, IsEqualSizeButtons);
+        }
+
+        /// <summary>
+        /// Empties row 5. An equal-size pair sits directly in the grid and every other set sits in
+        /// the holder stack, so both places are cleared.
+        /// </summary>
+        private void ClearPopupButtons()
+        {
+            foreach (var button in popupButtons)
+            {
+                popupGrid.Children.Remove(button);
+            }
+            popupButtons.Clear();
+
+            buttonHolderStack.Children.Clear();
+            popupGrid.Children.Remove(buttonHolderStack);
+        }
+
+        /// <summary>
         /// A null array leaves row 5 empty. Exactly two buttons are laid out side by side, and any
         /// other count, including one or an empty array, is stacked vertically.
         /// </summary>
-        private async void SetPopupButtons(string[] buttonsText, Color popThemeColor = default, bool IsEqualSizeButtons = true)
-        {
+        private void SetPopupButtons(string[] buttonsText, Color popThemeColor = default, bool IsEqualSizeButtons = true)
+        {
+            // Cleared before the null check, so that a null array also removes earlier buttons.
+            ClearPopupButtons();
+
             if (buttonsText == null)
                 return;
             if (buttonsText.Count() == 2)
@@ -182,7 +285,8 @@
                 var i = 0;
                 foreach (var item in buttonsText)
                 {
-                    Button button = await CreateDynamicButtons(item, popThemeColor, IsEqualSizeButtons);
+                    Button button = CreateDynamicButtons(item, popThemeColor, IsEqualSizeButtons);
+                    popupButtons.Add(button);
 
                     // For an equal-size pair, the first button goes to column 0 and the second to
                     // column 1 of row 5, bypassing the holder stack. Example: {"No", "Yes"} puts
@@ -210,7 +314,7 @@
             }
         }
 
-        private async Task<Xamarin.Forms.Button> CreateDynamicButtons(string buttonText, Color popThemeColor = default, bool IsEqualSizeButtons = true)
+        private Button CreateDynamicButtons(string buttonText, Color popThemeColor = default, bool IsEqualSizeButtons = true)
         {
             Button popupButton = new Button
             {
@@ -242,14 +346,33 @@
         }
 
         /// <summary>
-        /// Replaces the formatted text and alignment of the single suggestion label, and leaves its
-        /// visibility and grid placement unchanged.
+        /// Replaces the formatted text and alignment of the single suggestion label. The label is in
+        /// row 4 only while there is a text, so a null text lets the row collapse.
         /// </summary>
         private void ChangeSuggestionTextDynamically(FormattedString suggestionText, TextAlignment textAlignment = TextAlignment.Center)
         {
 
             suggestionLabel.FormattedText = suggestionText;
             suggestionLabel.HorizontalTextAlignment = textAlignment;
+            suggestionLabel.IsVisible = suggestionText != null;
+
+            bool isPlaced = popupGrid.Children.Contains(suggestionLabel);
+            if (suggestionText != null && !isPlaced)
+            {
+                popupGrid.Children.Add(suggestionLabel, 0, 2, 4, 5);
+            }
+            else if (suggestionText == null && isPlaced)
+            {
+                popupGrid.Children.Remove(suggestionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the content area in step with an observable ChildrenItems list.
+        /// </summary>
+        private void OnChildrenItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NewChildrenAdded();
         }
 
         /// <summary>
